After the match presentation is forced, the owner's cursor is only kept locked for a fixed 90 frames. At high frame rates that window is much shorter than intended. Make the window a designer-tunable duration in real seconds, and keep today's roughly 1.5 seconds as the default.

MaintainArenaControl loops 90 times, yielding one frame each time. On every unblocked frame it re-locks the cursor if something has unlocked it. It stops early when the player is no longer owner or spawned, or enters lobby or replay. Its own summary says "about 1.5 seconds at 60 fps", so the intent is a time window, but the count is in frames. At 144 fps, 90 frames are about 0.625 seconds. At 30 fps they are 3 seconds. The length of the protection therefore depends on the player's hardware, and nobody can tune it without editing code.

I want a serialized float on the player, in seconds, defaulting to 1.5f. The loop then counts that budget down instead of a frame index. I use Time.unscaledDeltaTime rather than Time.deltaTime. Cursor locking is an input and UI concern. If a pause or freeze ever sets timeScale to zero, a scaled countdown would never run out, and the coroutine would only end when state changes. Making the frame count serialized instead would just move the same problem into the inspector, so I measure in seconds.

The existing behaviour is otherwise preserved. Time spent while MatchUiState.GameplayInputBlocked is true still counts against the window, as the 90 frames did. The early-exit checks stay the same and run first on every pass. I fold the blocked check into the lock condition, which removes the separate continue branch but keeps the effect. A value of zero or less now means the loop body never runs, which is a natural way to switch the feature off. The summary comment has to say so and drop the frame wording.

Examples: at 60 fps with the default 1.5, the old code ran 90 frames and the new code runs about 90 as well. At 144 fps the old code stopped after about 0.625 s, and the new one keeps re-locking for about 216 frames. A test should pin down that a blocked UI still consumes the budget, and that a non-positive setting exits without touching the cursor.

@@ -27,6 +27,10 @@
     /// </summary>
     public partial class NetworkPlayer : NetworkBehaviour
     {
+        [Tooltip("Seconds of real time after match presentation during which the owner's cursor is kept locked. Zero or less disables it.")]
+        [SerializeField]
+        private float m_ArenaControlSeconds = 1.5f;
+
         /// <summary>
         /// Post-spawn setup coroutine. It also polls for several frames, because the synced weapon
         /// index and the spawned weapon inventory may not be ready on the first frames.
@@ -946,32 +950,29 @@
         }
 
         /// <summary>
-        /// Keeps the cursor locked for up to 90 frames, about 1.5 seconds at 60 fps. Frames blocked
-        /// by UI still count toward the 90, and the loop stops early if ownership, spawn, lobby or
-        /// replay state changes.
+        /// Keeps the cursor locked for m_ArenaControlSeconds of real time (1.5 by default), whatever
+        /// the frame rate. Time blocked by UI still counts toward the window, a value of zero or
+        /// less disables it, and the loop stops early if ownership, spawn, lobby or replay state
+        /// changes.
         /// </summary>
         private IEnumerator MaintainArenaControl()
         {
-            for (int i = 0; i < 90; i++)
+            float remaining = m_ArenaControlSeconds;
+            while (remaining > 0f)
             {
                 if (!IsOwner || !IsSpawned || IsPartyLobbyMode || m_ReplayPresentation)
                 {
                     yield break;
                 }
 
-                if (MatchUiState.GameplayInputBlocked)
-                {
-                    yield return null;
-                    continue;
-                }
-
-                if (Cursor.lockState != CursorLockMode.Locked)
+                if (!MatchUiState.GameplayInputBlocked && Cursor.lockState != CursorLockMode.Locked)
                 {
                     Cursor.lockState = CursorLockMode.Locked;
                     Cursor.visible = false;
                 }
 
                 yield return null;
+                remaining -= Time.unscaledDeltaTime;
             }
         }
 
